Pressing Return in the zoom panel's text box uses exceptions to tell a good number from a bad one. Everything is caught, so a failure inside the workspace while the zoom is being applied also paints the text red, as if the user had mistyped, and leaves the workspace's Zooming flag raised. Make the handling of typed zoom values explicit. Only text that is not a usable number should turn red, with slider and zoom left alone. A genuine error while zooming should surface as an error, and Zooming must always drop again. Valid input must work as it does today.

The Return branch of ZoomTbKeyDown puts four different things into one try block: it strips the percent sign, parses the text, moves the slider, and calls the workspace with Zooming raised. A catch for the base Exception type sits under all of it and paints the text red. The only failure that colour is meant to describe is the second one, yet it answers for all four. Using an exception for mistyped input is also the wrong tool, since a typo in a text box is an ordinary outcome.

The mixing has a concrete cost. If OnZoomSldValueChanged throws, control jumps from that call straight to the catch, past the line that sets Zooming back to false. The user sees red text over a perfectly good number, the real error is lost, and the flag stays up. The comment beside the slider handler says the slider zooms only while dragged, and that rule rests on Zooming, so a stuck flag probably means later slider movements zoom when they should not.

The natural replacement is double.TryParse, and I want it to accept exactly what Double.Parse accepts now. The overload taking just a string and an out value uses the same default number styles and the current culture as the one-argument Parse, so decimal and group separators keep their meaning. Passing the invariant culture would be tempting for tidiness, but it would change what some users can type, and nothing here calls for that.

There is one trap in a plain swap. Parse also accepts the culture's symbols for not-a-number and infinity, and today those are rejected only by accident: the slider's Value property refuses such values with an ArgumentException, which the broad catch turns into red text. With TryParse alone and no catch, typing NaN would send that exception out of the key handler. So the check for a usable number has to cover NaN and both infinities as well, and I put it next to the parse in a small helper, TryReadZoom.

Some inputs side by side. For "150%" the present lines strip the sign, parse 150, assign it to the slider and call the workspace with the slider's value between raising and lowering Zooming; the new lines do the same in the same order. For "abc%" the present lines throw a FormatException out of Parse and land in the catch; the new lines get false from TryReadZoom, set the brush to red and return before the slider is touched. For "NaN" the present lines parse it, fail on the slider assignment and go red; the new lines refuse it before the assignment, with the same red text. An empty box, or a lone percent sign, fails to parse in both.

The workspace must still receive zoomSld.Value and not the parsed number. A slider keeps its value between its minimum and maximum, so a typed figure outside that range reaches the workspace already brought within it. Handing over the parsed number would look like a harmless simplification but would let out-of-range values through. I keep the read from the slider and say why in a comment. Assigning the slider still raises its value-changed event before Zooming goes up, as it does now, so the workspace gets the same two calls.

For the flag I move the raise, call and lower sequence into ApplySliderZoom with a try and finally, so Zooming drops whether or not the workspace throws. I considered keeping a narrower catch around the workspace call, but I know of no specific exception it would expect, and swallowing an unknown one is the fault I am removing. The consequence is deliberate: such an error now leaves the key handler and reaches whatever the application does with unhandled errors. Whether a global handler exists still has to be checked.

With both helpers in place the handler can be flat: return at once for any other key, return after painting the text red, and otherwise move the slider and apply it. I declare the out variable on its own line, which works with older language versions too. Once Exception and Double are no longer named, nothing in the class needs the System import, since the double keyword does not depend on it, so the import can go.

The summary at the top of the file says a number that will not parse turns red. That becomes slightly too narrow once the rule is written down as finite numbers only, so I reword it. Nothing public moves: the workspace builds the panel by passing itself to the constructor, the main window hands the panel to its position reader, and neither is affected. Both helpers are private.

Tests should pin down the rule for text: "150%" and "150" give 150, while "abc%", an empty string, "NaN" and the culture's infinity symbol are refused with the slider unmoved. They should also cover a typed value beyond the slider's maximum arriving at the workspace as the maximum. The last case worth having is a workspace call that throws: the exception should come out, the text should not turn red, and Zooming should be false afterwards.

@@ -2,10 +2,9 @@
  * A floating zoom panel whose DataContext is the workspace and which passes zoom values to
  * Workspace.OnZoomSldValueChanged. Slider mouse down and up raise and lower the workspace's
  * Zooming flag around a drag. Pressing Return in the text box strips "%", parses the number, moves
- * the slider and applies the value with Zooming raised. A number that will not parse turns the
- * text red until it is edited again.
+ * the slider and applies the value with Zooming raised. Text that is not a finite number turns
+ * red until it is edited again.
  */
-using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -35,26 +34,19 @@
         private void WindowMouseDown(object sender, MouseButtonEventArgs e) { }
         private void ZoomTbKeyDown(object sender, KeyEventArgs e)
             {
-            if (e.Key == Key.Return)
+            if (e.Key != Key.Return) return;
+
+            double zoom;
+            if (!TryReadZoom(zoomTb.Text, out zoom))
                 {
-                try
-                    {
-                    string val = zoomTb.Text;
-                    val = val.Replace("%", string.Empty);
-                    // Setting the slider raises ZoomSldValueChanged while Zooming is still false;
-                    // the call below, with Zooming raised, applies the value.
-                    zoomSld.Value = Double.Parse(val);
-                    _wsp.Zooming = true;
-                    _wsp.OnZoomSldValueChanged(zoomSld.Value);
-                    _wsp.Zooming = false;
-                    }
-                catch (Exception)
-                    {
-                    // Input such as "abc%" fails to parse, and the slider and zoom are left
-                    // unchanged.
-                    zoomTb.Foreground = Brushes.Red;
-                    }
+                // Input such as "abc%" is refused, and the slider and zoom are left unchanged.
+                zoomTb.Foreground = Brushes.Red;
+                return;
                 }
+            // Setting the slider raises ZoomSldValueChanged while Zooming is still false;
+            // the call below, with Zooming raised, applies the value.
+            zoomSld.Value = zoom;
+            ApplySliderZoom();
             }
         private void ZoomTbTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
             {
@@ -74,6 +66,19 @@
             // workspace is set. It zooms only while dragged (Zooming).
             if (_wsp == null) return;
             _wsp.OnZoomSldValueChanged(e.NewValue);
+            }
+        private void ApplySliderZoom()
+            {
+            _wsp.Zooming = true;
+            try
+                {
+                // The slider keeps its value within its range, so pass that, not the typed number.
+                _wsp.OnZoomSldValueChanged(zoomSld.Value);
+                }
+            finally
+                {
+                _wsp.Zooming = false;
+                }
             }
         private void ZoomSldPreviewKeyDown(object sender, KeyEventArgs e)
             {
@@ -100,6 +105,14 @@
             _wsp.MWnd.ViewZoomCtrl = false;
             }
 
+        private static bool TryReadZoom(string text, out double zoom)
+            {
+            // NaN and infinity parse as numbers, but the slider throws on them.
+            return double.TryParse(text.Replace("%", string.Empty), out zoom)
+                && !double.IsNaN(zoom)
+                && !double.IsInfinity(zoom);
+            }
+
         #endregion
         }
     }
